Swapping a role's animator controller, for example when it mounts or dismounts, throws away what the role was doing. The new controller starts in its own default state with default parameters. The role's recorded state no longer matches what is on screen, a dead role loses its dead flag, and a running loop jumps back to the entry state. After a swap, in either direction, the role should carry on in the state it had, at about the same point in the animation. Its dead flag, its speed and any pause should stay as they were.

Today `SetAnimatorController` and `RestoreAnimatorController` only assign `m_animator.runtimeAnimatorController` and return true. In Unity, the states and parameters belong to the controller. After that assignment the animator starts again from the new controller's default state, and every parameter goes back to its default. Nothing in the class plays anything afterwards, so the role shows whatever the entry state of the mount controller or the original controller happens to be. `m_state` keeps reporting the state that `SetState` last recorded. `GetState` on the role therefore says one thing while the model does another, until gameplay code next calls `SetState`.

The dead flag has the same problem in a worse form. `SetParam_dead` writes the "dead" bool straight into the animator and keeps no copy. A role that dies while mounted, and whose controller is then restored, comes back with "dead" false. It may walk out of its death pose. The class has no record to restore it from, so the first thing it needs is to remember the flag. A new `m_bDead` field is set in `SetParam_dead` and cleared in `InitAnimator`, next to `m_bStop`.

Speed and pause are already recorded in `m_speed` and `m_bStop`, and the rule for combining them is written out in `SetAnimationSpeed` and `ResumeAnimation`. I reapply `m_bStop ? 0f : m_speed` after the swap. I'm not fully sure `Animator.speed` survives a controller change in every Unity version. Putting it back from the recorded values costs nothing and keeps a paused role paused.

For the state, the choice is between replaying it from the start and continuing where it was. `SetState` plays from 0, and a caller could simply call it again after a swap. But mounting in the middle of a run loop would then restart the run cycle, and every caller would have to remember to do it. So the class does it itself. Before assigning the controller, a small helper reads layer 0's current state info. If that info is the recorded state, it returns the progress: wrapped into 0..1 with `Mathf.Repeat` for looping clips, and capped at 1 for one-shot clips, so a finished one-shot stays finished. If layer 0 shows something else, it returns 0 and the recorded state plays from its start. After the assignment, a second helper sets "dead", sets the speed, and plays `m_state` through the existing `PlayAnimatorState` with layer -1. That is the same call `SetState` makes, so state lookup works exactly as it does now.

Take a role with `m_state` = run, partway through its loop, with layer 0 at normalizedTime 3.4. It mounts with `SetAnimatorController(mountController)`. Today the animator goes to the mount controller's entry state at time 0, and `GetState` still answers run. With the change, `GetRecordedStateTime` returns 0.4 and "run" is played on the mount controller at 0.4. Second case: `SetParam_dead(true)` is called while mounted, then `RestoreAnimatorController()`. Today "dead" reads false on the restored controller. With the change, `m_bDead` is true and the restored controller gets "dead" = true, then replays the recorded state.

One limit is worth stating. Only `SetState` records `m_state`. States played directly through `PlayAnimatorState`, which the role also does for named states, are not recorded. After a swap the role falls back to the last recorded state, not the last directly played one. That is still better than today, where the directly played state is lost anyway and the controller's entry state shows instead. Tracking every direct play would change what `GetState` reports, and callers probably depend on that staying tied to `SetState`.

Reading layer 0 is a deliberate simplification. `ReapplyRecordedState` passes -1, which plays the first layer that has the state. Role states probably live on the base layer. If the recorded state is on another layer, the `IsName` check on layer 0 fails, and the state replays from 0 rather than at a wrong time. If layer 0 is in a transition when the swap happens, the current info is the source state. If that source is the recorded state, its time is used. Otherwise playback starts from 0.

The early returns stay as they are. A null animator, a null controller, or the same controller already in place still returns false before anything is read or replayed. The true/false results that callers get are unchanged. The dead flag is written unconditionally, just as `SetParam_dead` already does. This assumes every controller a role can be given has a "dead" parameter, which probably holds for the mount controllers but still has to be checked. `InitAnimator` resets `m_bDead` along with the stop flag, so a model that is set up again starts alive. `IcRoleAnimator` calls the base `InitAnimator` first, so it gets the same reset.

A test should swap a controller while a looping state is partway through and check that the same state name is current afterwards, at the fractional time. It should do the same with a one-shot clip past its end and check that it stays at 1. It should set dead before a swap and read the bool back after it. It should stop the animation, swap, and confirm that speed is still 0 and that `ResumeAnimation` restores `m_speed`. Finally, it should swap to the controller already in place and confirm that false comes back and the state is not replayed.

@@ -12,6 +12,7 @@
     protected eAnimatorState m_state = eAnimatorState.await;
     protected float m_speed = 1f;
     protected bool m_bStop = false;
+    protected bool m_bDead = false;
 
     public void SetOwner(IcRole owner)
     {
@@ -31,6 +32,7 @@
         m_originalController = m_animator.runtimeAnimatorController;
         m_speed = 1f;
         m_bStop = false;
+        m_bDead = false;
         return true;
     }
 
@@ -108,6 +110,7 @@
 
     public void SetParam_dead(bool bDead)
     {
+        m_bDead = bDead;
         if (m_animator != null)
         {
             m_animator.SetBool("dead", bDead);
@@ -128,7 +131,9 @@
         {
             return false;
         }
+        float normalizedTime = GetRecordedStateTime();
         m_animator.runtimeAnimatorController = controller;
+        ReapplyRecordedState(normalizedTime);
         return true;
     }
 
@@ -141,7 +146,38 @@
         {
             return false;
         }
+        float normalizedTime = GetRecordedStateTime();
         m_animator.runtimeAnimatorController = m_originalController;
+        ReapplyRecordedState(normalizedTime);
         return true;
     }
+
+    /// <summary>
+    /// How far the recorded state has played on layer 0, so a controller swap can continue it
+    /// instead of restarting it. 0 when layer 0 is in another state.
+    /// </summary>
+    protected float GetRecordedStateTime()
+    {
+        AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+        if (!info.IsName(m_state.ToString()))
+        {
+            return 0f;
+        }
+        if (info.loop)
+        {
+            return Mathf.Repeat(info.normalizedTime, 1f);
+        }
+        return Mathf.Min(info.normalizedTime, 1f);
+    }
+
+    /// <summary>
+    /// A newly assigned controller starts in its default state with default parameters;
+    /// puts the dead flag, the speed (or the stop) and the recorded state back.
+    /// </summary>
+    protected void ReapplyRecordedState(float normalizedTime)
+    {
+        m_animator.SetBool("dead", m_bDead);
+        m_animator.speed = m_bStop ? 0f : m_speed;
+        PlayAnimatorState(m_state, -1, normalizedTime);
+    }
 }
